Nothing stops the manager from handing out a mission whose ID is already active. With two slots and only one unlocked template, the player can get two copies of the same mission. Progress on an ID advances every active mission with that ID at once, so the copies fill together. Add an option that keeps active missions distinct. The default must leave today's behaviour unchanged.

Today GenerateRandomMission builds its draw list from every template in TakeTypeOfMissions whose Locked flag is false, and nothing else. It never looks at CurrentMissions except to get the count, through CanGenerateMission and for IndexMission. In the game scene, TotalOfMissions is 2, the "Mts" template is unlocked and "Coins" starts locked. With one "Mts" mission active, CanGenerateMission returns true because 2 is greater than 1, and ToDraw holds only "Mts". The second slot is therefore always another "Mts". Because AugmentMission advances every non-complete mission whose MissionID matches, both copies move together. The second slot adds nothing for the player except a second reward.

I want a public switch, AllowRepeatedMissions, defaulting to true so existing scenes and tests behave exactly as before. When it is false, any template whose MissionID already appears among CurrentMissions is skipped while building ToDraw. A small public helper, HasActiveMission, answers "is there already a running mission with this ID?" so the filter stays a single readable condition next to the Locked check. Callers such as UI code can probably use the helper too. The filter belongs in the same loop as the Locked check rather than in CanGenerateMission. Putting it there would mean computing the draw list twice. The existing empty-draw-list return already handles the case where nothing is eligible, so the two checks stay consistent.

What counts as active matters. I count every entry in CurrentMissions, including completed ones and ones flagged with CanBeDeleted. Such entries still occupy a slot until ResetMissions or RemoveThisMission takes them out, so a fresh copy would reappear next to its unclaimed twin. Once they are removed, the ID becomes eligible again. Nothing stored changes. The switch is an inspector or scene setting, not part of the JSON written under either PlayerPrefs key. The comment after the loop says only locked templates can leave the draw list empty. It needs to mention that, without repeats, already-active ones can do so too.

Here is the example with AllowRepeatedMissions false. With one "Mts" active and "Coins" locked, ToDraw ends up empty and GenerateRandomMission returns without adding anything or writing PlayerPrefs. After UnlockMission("Coins"), the same call draws only "Coins". Its TotalFor comes from Random.Range(20, 40), so it lies between 20 and 39, and IndexMission is 1. With the default true, the first case still produces a second "Mts", exactly as now.

A test should set the flag to false, seed CurrentMissions with one "Mts" entry, and call GenerateRandomMission. It should assert that the count stays at 1. Then it should unlock "Coins", call again, and assert that the new entry's MissionID is "Coins". A second case should confirm that with the flag left at its default, a duplicate "Mts" is still generated.

@@ -86,6 +86,25 @@
 
 	public int TotalOfMissions = 1;
 
+	/// <summary>
+	/// When false, a template whose MissionID is already among CurrentMissions is not drawn again,
+	/// so active missions all have different IDs. True keeps repeated missions allowed.
+	/// </summary>
+	public bool AllowRepeatedMissions = true;
+
+	//Indica si ya hay una misión en curso con ese ID (completada o no)
+	public bool HasActiveMission(string IDMission)
+	{
+		foreach(RunningMission MissionToCheck in CurrentMissions)
+		{
+			if(MissionToCheck.MissionID == IDMission)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SaveMissions()
 	{
 		string DataSave = UnitySerializer.JSONSerialize(CurrentMissions);
@@ -169,11 +188,16 @@
 		{
 			if(TypeToAdd.Locked == false)
 			{
+				//Sin repetidas, se salta la que ya está en curso
+				if(AllowRepeatedMissions == false && HasActiveMission(TypeToAdd.MissionID))
+				{
+					continue;
+				}
 				ToDraw.Add(TypeToAdd);
 			}
 		}
-		// Even when CanGenerateMission passes, every template may still be locked, and then
-		// nothing is generated.
+		// Even when CanGenerateMission passes, every template may still be locked (or, without
+		// repeats, already active), and then nothing is generated.
 		if(ToDraw.Count == 0)
 		{
 			return;
